Both helpers that run console commands can stall the program. The one that returns nothing spins in an empty loop until the command exits, keeping a CPU core busy. Its output and error streams are redirected but never read, so a command that prints enough can fill the pipe and never exit. The one that returns output keeps the command's input pipe open, so a command that stops to ask a question, for example chkdsk asking Y/N, waits forever. Running a command should finish reliably and should not burn CPU while waiting. Callers must get the same results as today.

There are two entry points. 执行Dos命令 starts the given program with its arguments and redirects both standard output and standard input. It reads output lines until EndOfStream and then waits for exit. 执行不返回 starts cmd.exe with input, output and error all redirected. It writes the command followed by EXIT, then loops on HasExited with an empty body until the shell is gone, closes it and returns true. Any exception yields false.

The second helper has two separate problems. The empty loop is a busy wait, so it holds a core for as long as the command runs. A move or del over a large tree can take a noticeable time. The worse problem is the pipes. cmd.exe writes its banner, the echoed prompt and whatever the command prints to the redirected output, and errors such as "could not find" go to the redirected error stream. Nobody reads either one. Once a pipe buffer fills, which is probably a few kilobytes, the child blocks on its write. It never reaches EXIT, HasExited never turns true, and the caller spins forever. A move of many files, where each prints a line, is the kind of call that can reach that limit.

The first helper has a different hang. It redirects standard input but never writes to it or closes it. The child therefore sees an open, empty input pipe. A command that prompts, as chkdsk probably does when it wants to fix something, blocks reading input. Because it neither prints further nor exits, srOut.EndOfStream blocks too. The caller passes a drive letter to chkdsk and walks the returned lines, so a prompt in that case would freeze the whole caller.

For 执行Dos命令 the smallest sound fix is to close the child's standard input right after Process.Start. A prompting command then reads end of input and goes on or stops, instead of waiting. I keep RedirectStandardInput set, because that is what makes the pipe available to close. Without redirection the child would inherit the parent's input, which is worse. Output is still read synchronously line by line, and the returned list is built exactly as before, so the chkdsk caller gets the same lines whenever the command finishes today.

For 执行不返回 I want to keep consuming both output streams while waiting, without the caller ever seeing the text, since the method promises no output. One option the code suggests is to read StandardOutput to the end the same way 执行Dos命令 does. That works for one stream, but the error stream is also redirected, and reading one to completion while the other fills causes the classic two-pipe deadlock. Using BeginOutputReadLine and BeginErrorReadLine drains both in the background. After the command and EXIT are written, I close standard input so the shell cannot wait on it. Then the parameterless WaitForExit replaces the spin loop. That overload also waits for the asynchronous readers to reach end of stream, so Close runs only after everything is drained. I attach one small private handler, 丢弃输出, to both OutputDataReceived and ErrorDataReceived. Its body is empty on purpose, and its doc comment says why it exists, so nobody later removes the background reads as dead code.

The visible results stay the same. 执行不返回 still returns true once the shell has exited and false if anything throws. The command text still goes to cmd.exe the same way, followed by EXIT, so the move and del callers build and pass their strings exactly as they do now. The return value still says nothing about whether the command itself succeeded. That is deliberate, because changing it would change what the move caller returns. The exception path still skips Close, as it does today.

Two examples. Under the current lines, 执行不返回 with a del of a missing file writes a short error to an unread pipe. That output is small, so the shell exits, the loop ends and true comes back, but a core runs at full load until then. With the new lines the same call drains the error line in the background, blocks quietly in WaitForExit and returns true. Under the current lines, 执行Dos命令("chkdsk", "E:") on a volume that triggers a Y/N prompt never returns. With stdin closed, chkdsk reads end of input at the prompt and moves on, and the caller gets the list of lines it printed.

A test should run 执行不返回 with a command that prints far more than a pipe buffer, such as typing a large file, and assert that it returns true within a reasonable time. A test for 执行Dos命令 should run a command that reads from input, such as the set /p form run through cmd, and assert that it returns rather than hangs. Another case should check that ordinary output lines still come back in order and unchanged. I also document the new behaviour in the remarks of both methods, so the comments stay true.

@@ -8,11 +8,20 @@
    public  class DosDB
    {
        /// <summary>
+       /// 读取并丢弃子进程输出的一行。只为让重定向的管道一直被读空，
+       /// 子进程不会因为缓冲区写满而卡住，输出内容本身不需要
+       /// </summary>
+       private static void 丢弃输出(object sender, DataReceivedEventArgs e)
+       {
+       }
+
+       /// <summary>
        /// 执行DOS命令 并返回执行结果 
        /// </summary>
        /// <param name="命令">命令位置 System.Diagnostics.ProcessStartInfo(命令，参数);</param>
        /// <param name="参数">命令参数 </param>
        /// <returns>执行结果</returns>
+       /// <remarks>命令启动后立即关闭其标准输入，命令若等待用户输入（例如询问 Y/N）会读到输入结束，而不会一直挂起</remarks>
        public static List<String> 执行Dos命令(string 命令,string 参数) {
 
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(命令);
@@ -23,6 +32,7 @@
                 processStartInfo.UseShellExecute = false;
 
                 Process process = Process.Start(processStartInfo);
+                process.StandardInput.Close();
                 StreamReader srOut = process.StandardOutput;
 
                 string strContent;
@@ -48,6 +58,8 @@
        /// 执行Dos命令，  开启一个进程执行Dos命令 
        /// </summary>
        /// <param name="DOS命令"></param>
+       /// <remarks>命令的标准输出和错误输出在后台读取后丢弃；写完命令即关闭输入，
+       /// 以等待代替空转，直到进程结束。输出再多也不会把进程卡死</remarks>
        /// <returns>执行状态</returns>
        public static bool 执行不返回(string DOS命令)
        {
@@ -61,12 +73,16 @@
                 myprocess.StartInfo.RedirectStandardOutput = true;
                 myprocess.StartInfo.RedirectStandardError = true;
                 myprocess.StartInfo.CreateNoWindow = true;            
+                myprocess.OutputDataReceived += 丢弃输出;
+                myprocess.ErrorDataReceived += 丢弃输出;
                 myprocess.Start();
+                myprocess.BeginOutputReadLine();
+                myprocess.BeginErrorReadLine();
 
                 myprocess.StandardInput.WriteLine(DOS命令);
                 myprocess.StandardInput.WriteLine("EXIT");
-                while (!myprocess.HasExited)
-                { }
+                myprocess.StandardInput.Close();
+                myprocess.WaitForExit();
                 myprocess.Close();
                 return true;
 	        }
